DNewsRequestContext spells out the full text of its request messages five times: three in GetStartReqStr and two in GetStopReqStr. The print and ordinary headline messages differ only in the command name, and a stop message should always carry the same search code and date lines as its start. Nothing ties those copies together, so a correction to one can easily miss another. Remove the repetition so that each shared part of a message is written once. Every message sent today must stay identical to the character, and the public members must not change.

GetStartReqStr has three branches and GetStopReqStr has two, and each of the five returns a complete message built from literals. The request line, the command prefix and a date formatted as yyyyMMdd appear in all five. The newssearchcode and newssearchdate lines appear in four. The newsversion line appears in the three start messages and in neither stop message.

The print flag is what multiplies the text. In both methods it selects between two blocks of five concatenated pieces, and the only difference between the blocks is printnewshead against newshead in the command line. The reader has to compare the blocks piece by piece to find that out, and the code does nothing to say that the rest is meant to be equal.

The start and stop pair matters more than the tidiness. A stop request presumably has to name the same subscription as the start it cancels, so its code and date lines should match. Today that agreement rests on four copies being kept in step by hand. If someone changed the date line in the start branches and overlooked one of the stop branches, the file would still compile and the mismatch would only show up against the server.

I want the structure to state the rule directly. A headline message is a command line, a search code line and a search date line, the same for start and stop. The print flag chooses the command's base name, and the caller supplies the action. So one private method, GetNewsHeadLines, takes "start" or "stop" and returns those shared lines, and it becomes the only place where these messages consult the print flag.

The latest-news message does not fit that shape. It uses newscode instead of newssearchcode, sends fromdate and fromtime, and leaves the search date out. I could force it through the same method with extra parameters, but that would bury a real difference under options. It stays as its own branch in GetStartReqStr and shares only what it truly has in common: the opening lines, the date line format, the version line and the ending.

For those smaller parts I use two static helpers. GetCommandLines produces the request line and the command line, and GetDateLine produces a named line with a yyyyMMdd date. They need no instance state, and making them static shows that. The fromtime line keeps its own expression, because HHmmss is used once and a helper for it would remove nothing.

The ending needs care. The start messages finish with a version line followed by two newlines in one literal, while the stop messages finish the date line and then append a separate newline. Both come to the same thing: the last field line, then an empty line. I split this into NEWS_VERSION_LINE, which ends in a single newline, and REQ_END, which is the empty line. The stop method then visibly omits the version line, which its existing comment already says is intended.

Take a context with search code N100, search date 3 April 2006, real mode off and the print flag true, and assume DFormatDateTime.ToString formats in the usual way. The present print branch of GetStartReqStr gives "GET /\ncommand: printnewshead-start\nnewssearchcode: N100\nnewssearchdate: 20060403\nnewsversion: 2\n\n". Under the new lines, GetNewsHeadLines("start") picks printnewshead, joins it to start with a hyphen and returns everything up to the newline after 20060403. NEWS_VERSION_LINE and REQ_END then add "newsversion: 2\n" and "\n", so the result is the same string.

The stop message for that context is "GET /\ncommand: printnewshead-stop\nnewssearchcode: N100\nnewssearchdate: 20060403\n\n" at present. The new method returns the shared lines with stop as the action and adds REQ_END, which gives the same text. With the print flag false, the only change in either message is that the base name becomes newshead, exactly as in the present else branches.

Precedence has to survive as well. GetStartReqStr tests mLastNewsReqFlag before it looks at the print flag, and I keep that test first with its own return. GetStopReqStr does not look at the latest-news flag at all, so a context built with a from-date still sends newshead-stop with its search date. I leave that alone: a stop form for latest news would be a protocol change, not a cleanup.

Odd values behave as before because the operations on them are the same. A null search code still joins as an empty string, since it remains an operand of string concatenation. Real mode relies on REAL_DATE, which is DateTime.MinValue, and whatever the formatter makes of that date it still receives the same value and the same format string. The helpers read the fields at call time, so nothing is computed earlier than it is now.

One cost is that composing the command name means a text search for printnewshead-stop no longer lands on a literal. Passing four complete command names would keep that, but each public method would then have to test the print flag again, which is the repetition I am trying to remove. I put the four full names in a comment beside the composition instead, so the search still leads to the right place.

DGNewsRequestContext and DJNewsRequestContext derive from this class, and the first compares SearchCode, SearchDate, RealModeFlag, FromDate and PrintModeFlag. None of those properties needs to move, and both message methods keep their signatures. Everything I introduce is private, so the derived classes gain no new members to depend on or collide with. Two existing comments do become inaccurate: the overview says GetStopReqStr checks the print flag, and the print constructor speaks of a print branch in GetStartReqStr. Both have to describe the shared method instead.

A test should pin whole strings, not fragments, because a lost or doubled newline is the likeliest mistake here. A small concrete subclass with fixed dates is enough to cover five cases: start and stop with the print flag on, start and stop with it off, and start with a from-date. I would add the stop message of a from-date context, to hold the rule that it falls back to newshead-stop, and a real-mode case compared against the formatter's own output for DateTime.MinValue. Those expectations can be taken from the present code and should hold unchanged afterwards.

@@ -3,7 +3,9 @@
  * that start and stop it. The base constructor stores the search code and date and replaces the
  * date with DateTime.MinValue in real mode. The other two constructors chain to it and add either
  * a from-date for a latest-news request or a print flag. GetStartReqStr checks the latest-news
- * flag first and then the print flag, while GetStopReqStr checks only the print flag.
+ * flag first and otherwise builds a headline message, which is all that GetStopReqStr builds. The
+ * lines that headline start and stop messages share come from GetNewsHeadLines, and the print flag
+ * is checked there to choose the command name.
  */
 using System;
 
@@ -46,6 +48,16 @@
 		/// リアル要求時の日時。
 		/// </summary>
 		protected readonly DateTime REAL_DATE = DateTime.MinValue;
+
+		/// <summary>
+		/// 開始要求電文に付けるニュースバージョン行（停止要求電文には付けない）。
+		/// </summary>
+		private const string NEWS_VERSION_LINE = "newsversion: 2\n";
+
+		/// <summary>
+		/// 電文の終端を示す空行。
+		/// </summary>
+		private const string REQ_END = "\n";
 
 		/// <summary>
 		/// ニュース見出し取得要求（リアル要求時は検索日時をREAL_DATEとする）
@@ -76,8 +88,8 @@
 		/// </summary>
 		public DNewsRequestContext(string searchCode, DateTime searchDate, bool realModeFlag, bool printModeFlag)
 			: this(searchCode, searchDate, realModeFlag) {
-			// This constructor leaves the latest-news flag false, so GetStartReqStr reaches the
-			// print branch when printModeFlag is true.
+			// This constructor leaves the latest-news flag false, so printModeFlag alone decides
+			// whether the start and stop messages use the printnewshead or the newshead command.
 			mPrintModeFlag = printModeFlag;
 		}
 
@@ -128,6 +140,40 @@
 		/// <value>印字制御フラグ</value>
 		public bool PrintModeFlag {
 			get { return mPrintModeFlag; }
+		}
+
+		/// <summary>
+		/// 電文の先頭行とコマンド行を返す。
+		/// </summary>
+		/// <param name="command">コマンド名。</param>
+		/// <returns>先頭行とコマンド行。</returns>
+		private static string GetCommandLines(string command) {
+			return "GET /\n"
+				+ "command: " + command + "\n";
+		}
+
+		/// <summary>
+		/// 日付を「yyyyMMdd」形式で表した項目行を返す。
+		/// </summary>
+		/// <param name="name">項目名。</param>
+		/// <param name="date">日付。</param>
+		/// <returns>日付の項目行。</returns>
+		private static string GetDateLine(string name, DateTime date) {
+			return name + ": " + DFormatDateTime.ToString(date, "yyyyMMdd") + "\n";
+		}
+
+		/// <summary>
+		/// ニュース見出しの開始要求と停止要求に共通する行を返す。
+		/// </summary>
+		/// <param name="action">「start」または「stop」。</param>
+		/// <returns>コマンド行から検索日時の行まで。</returns>
+		private string GetNewsHeadLines(string action) {
+			// The resulting commands are newshead-start, newshead-stop, printnewshead-start and
+			// printnewshead-stop. The code and date lines are the same for all four.
+			string command = mPrintModeFlag ? "printnewshead" : "newshead";
+			return GetCommandLines(command + "-" + action)
+				+ "newssearchcode: " + mSearchCode + "\n"
+				+ GetDateLine("newssearchdate", mSearchDate);
 		}
 
 		/// <summary>
@@ -139,26 +185,15 @@
 			if (mLastNewsReqFlag == true) {
 				// The from-date is sent as separate date and time fields, and the search date is
 				// not sent in this branch. Each message ends with an empty line.
-				return "GET /\n"
-					+ "command: lastnewshead\n"
+				return GetCommandLines("lastnewshead")
 					+ "newscode: " + mSearchCode + "\n"
-					+ "fromdate: " + DFormatDateTime.ToString(mFromDate, "yyyyMMdd") + "\n"
+					+ GetDateLine("fromdate", mFromDate)
 					+ "fromtime: " + DFormatDateTime.ToString(mFromDate, "HHmmss") + "\n"
-					+ "newsversion: 2\n\n";
-				//*** ２．ニュース見出し取得要求送信 ***
-			}else if(mPrintModeFlag == true){
-				return "GET /\n"
-					+ "command: printnewshead-start\n"
-					+ "newssearchcode: " + mSearchCode + "\n"
-					+ "newssearchdate: " + DFormatDateTime.ToString(mSearchDate, "yyyyMMdd") + "\n"
-					+ "newsversion: 2\n\n";
-			}else{
-				return "GET /\n"
-					+ "command: newshead-start\n"
-					+ "newssearchcode: " + mSearchCode + "\n"
-					+ "newssearchdate: " + DFormatDateTime.ToString(mSearchDate, "yyyyMMdd") + "\n"
-					+ "newsversion: 2\n\n";
+					+ NEWS_VERSION_LINE
+					+ REQ_END;
 			}
+			//*** ２．ニュース見出し取得要求送信 ***
+			return GetNewsHeadLines("start") + NEWS_VERSION_LINE + REQ_END;
 		}
 
 		/// <summary>
@@ -168,19 +203,7 @@
 		public override string GetStopReqStr() {
 			// There is no latest-news stop form, so a context built with a from-date sends
 			// newshead-stop with its search date. Stop messages carry no newsversion line.
-			if(mPrintModeFlag == true) {
-				return "GET /\n"
-					+ "command: printnewshead-stop\n"
-					+ "newssearchcode: " + mSearchCode + "\n"
-					+ "newssearchdate: " + DFormatDateTime.ToString(mSearchDate, "yyyyMMdd") + "\n"
-					+ "\n";
-			}else{
-				return "GET /\n"
-					+ "command: newshead-stop\n"
-					+ "newssearchcode: " + mSearchCode + "\n"
-					+ "newssearchdate: " + DFormatDateTime.ToString(mSearchDate, "yyyyMMdd") + "\n"
-					+ "\n";
-			}
+			return GetNewsHeadLines("stop") + REQ_END;
 		}
 	}
 }
